Setting `Key` on a `LocalizeText`, or calling its public `UpdateText`, does nothing until the component's `Start` has run. The text component is only looked up in `Start`, so a label whose key is changed while its panel has never been shown keeps its old text. Any code that reads or measures that text in between sees the wrong value, and an explicit language passed to `UpdateText` in that window is lost.

Setting `Key` should rewrite the text straight away, whether or not `Start` has run. `Start` should still subscribe to language changes exactly as it does now.

Today `Start` is the only place that looks up the text components. It calls `GetComponent<TMP_Text>()` and `GetComponent<Text>()`, prefers the TMP one, writes the localized text, and subscribes a handler to `GlobalSettings.OnUpdateLanguage`. The `Key` setter stores the new key and calls `UpdateText` with the current `TextLanguage`. `UpdateText` dispatches on `m_tmpTextElement` and `m_textElement`. Before `Start`, both fields are still null, so neither branch runs and the call quietly does nothing.

The doc comment on `Key` admits this. The file header, however, promises that setting `Key` "rewrites the text immediately", and that is only true after `Start`. `Start` runs only once the object is active and the component enabled, and not until just before its first `Update`. That leaves a real window in which the public API silently has no effect.

Here is a concrete case. A TMP label shows its placeholder "New Text". Code sets `Key = "main_confirm"` while the panel is still inactive, or in the same frame the component was added. With the present lines the label keeps "New Text" until `Start`. Anything that reads `text` or sizes a layout from it in between gets the placeholder.

There is a second case. Calling `UpdateText` with some explicit locale before `Start` is dropped entirely. `Start` later writes the text in `TextLanguage`, not the requested locale. With the change, the first case writes the `main_confirm` entry at once. In the second case the requested locale is written at once, and `Start` later rewrites the text in `TextLanguage`, as it always has.

The cause is simply that component lookup is tied to `Start`. I want a small private method that does the lookup on first use. `Start` and `UpdateText` both call it. The `Key` setter already goes through `UpdateText`, so it needs no change of its own.

Both fields are filled together. Once either is non-null the lookup is finished and the method returns early. While neither exists, the lookup is retried on the next call. Retrying matters: a script can add `LocalizeText` before the text component itself. Caching "nothing found" would then make the label permanently dead, whereas `Start` used to find the component a frame later.

Unity's overloaded null check also makes a destroyed component count as null, so a destroyed TMP text leads to a fresh lookup rather than a stale reference.

I considered two simpler alternatives. One is moving the lookup into `Awake`. `Awake` also never runs for an object that has never been active, so it fixes only part of the window. It also still misses a text component added after this one. The other is letting `UpdateText` call `GetComponent` each time. That repeats the lookup on every language change and repeats the legacy-text error every time.

The lazy method keeps one lookup per component in the normal case and works before any lifecycle callback. The existing TMP-first preference stays untouched: `UpdateText` and `Start` still check `m_tmpTextElement` first.

The error about a legacy `Text` currently sits inside `Start`'s second branch, so it is logged only when no TMP_Text exists. I move it into the lookup method with the same condition, TMP absent and legacy present, and the same message, team and context object. Because the lookup completes once a component is found, the error still appears once per component. If `Key` is set before `Start`, it now appears at that moment instead of in `Start`. `Start` keeps writing and subscribing in the legacy branch exactly as before. I also update the comment above that branch, because it currently says the component is localized "after the error is logged", which will no longer be true there.

`Start` keeps its structure: write the current text, build the `OnUpdateLanguage` lambda, subscribe, return. The only difference is that it calls the lookup method instead of the two `GetComponent` lines. If `Key` was already set earlier, `Start` writes the same entry once more in `TextLanguage`. That is harmless, and it restores the documented language if `UpdateText` was called with a different one.

Subscription stays in `Start` only. A component that never starts still never listens to language changes, and `OnDestroy`'s null check on `OnUpdateLanguage` still covers that case. Making subscription lazy as well would be a separate decision about lifetimes, so I leave it out.

Comments need mending in several places. The header has to say when the component is looked up and that `Key` works before `Start`. The `Key` summary currently states that `UpdateText` does nothing before `Start`, which becomes false. The `UpdateText` summary says it "dispatches to whichever component Start found", which also becomes inaccurate.

Callers are unaffected in what they compile against. One prefab builder sets `m_key` by reflection right after `AddComponent<LocalizeText>()`. That path never touches the setter, so it still ends with `Start` writing the text. `ConfirmResolutionPanel` only reads `Key`, which is unchanged. The missing-key behaviour, logging and keeping the previous text, stays as it is.

A test should pin down five things:
- On a fresh object with a TMP_Text and a `LocalizeText`, assigning `Key` before `Start` changes `text` to the dictionary entry for the current language.
- `UpdateText` with an explicit locale before `Start` writes that locale's string.
- A legacy-only object logs the error exactly once, even when `Key` is set before `Start` and `Start` runs afterwards.
- A `LocalizeText` added before its TMP_Text still localizes once the TMP_Text exists.
- `Start` still subscribes exactly one handler, so a later language change rewrites the text once.

@@ -1,8 +1,9 @@
 /*
  * Fills a TMP_Text, or failing that a legacy Text, on the same GameObject with the
- * UILocaDictionary entry for m_key in the current language. Start picks the component, writes the
- * text and subscribes to GlobalSettings.OnUpdateLanguage; OnDestroy unsubscribes. Setting Key
- * rewrites the text immediately.
+ * UILocaDictionary entry for m_key in the current language. The component is looked up the first
+ * time the text is written, whether that happens in Start, UpdateText or the Key setter. Start
+ * writes the text and subscribes to GlobalSettings.OnUpdateLanguage; OnDestroy unsubscribes.
+ * Setting Key rewrites the text immediately, also before Start has run.
  */
 using System;
 using TMPro;
@@ -22,15 +23,14 @@
     private Action<LuckyTower.LocaDatabase.Locale> OnUpdateLanguage;
 
     /// <summary>
-    /// Before Start both component fields are null, so UpdateText does nothing yet; Start then
-    /// writes the text for the new key.
+    /// Rewrites the text right away, also before Start has run; Start then writes it once more
+    /// in the current language and subscribes to language changes.
     /// </summary>
     public string Key { get => m_key; set { m_key = value; UpdateText(DataManager.Instance.GlobalSettings.TextLanguage); } }
 
     private void Start()
     {
-        m_tmpTextElement = GetComponent<TMP_Text>();
-        m_textElement = GetComponent<Text>();
+        ResolveTextElement();
         // TMP_Text is checked first, so an object with both components only ever updates the TMP
         // one.
         if (m_tmpTextElement != null)
@@ -42,12 +42,11 @@
             DataManager.Instance.GlobalSettings.OnUpdateLanguage += OnUpdateLanguage;
             return;
         }
-        // The legacy component still gets localized after the error is logged. With neither
-        // component, no handler is subscribed.
+        // The legacy component still gets localized; the error about it is logged when the
+        // component is looked up. With neither component, no handler is subscribed.
         if (m_textElement != null)
         {
             //update the current text
-            DebugX.LogError("This Object has a regular text element! Please replace with TMP_Text", DebugX.Team.All, gameObject);
             UpdateRegularText(DataManager.Instance.GlobalSettings.TextLanguage);
             //add language update listener
             OnUpdateLanguage = (x) => { UpdateRegularText(x); };
@@ -63,10 +62,28 @@
     }
 
     /// <summary>
-    /// Dispatches to whichever component Start found.
+    /// Looks up the text component on first use. Both fields are filled together, so once either
+    /// is set the lookup is done; while neither exists it is retried on the next call, in case the
+    /// text component is added after this one.
+    /// </summary>
+    private void ResolveTextElement()
+    {
+        if (m_tmpTextElement != null || m_textElement != null)
+            return;
+        m_tmpTextElement = GetComponent<TMP_Text>();
+        m_textElement = GetComponent<Text>();
+        // The legacy component is only used, and only complained about, when no TMP_Text exists.
+        if (m_tmpTextElement == null && m_textElement != null)
+            DebugX.LogError("This Object has a regular text element! Please replace with TMP_Text", DebugX.Team.All, gameObject);
+    }
+
+    /// <summary>
+    /// Looks up the text component if that has not happened yet and dispatches to it, so it also
+    /// works before Start has run.
     /// </summary>
     public void UpdateText(LuckyTower.LocaDatabase.Locale language)
     {
+        ResolveTextElement();
         if (m_tmpTextElement != null)
         {
             UpdateTMPText(language);
